DialogWindow does needless work when the user acts on it. Every plain Return, including the repeats of a held key, looks up the keyboard modifiers three times before it is let through. Clicking restore on a window hidden from the taskbar maximizes it only for it to be sent straight back to normal, which costs two window state changes and can flicker. Both should do only the work their outcome needs. The same Return presses must be swallowed and windows must end in the same state, though StateChanged subscribers will no longer see the brief maximize.

Two responses to user input in this class do more than their result requires. One is the key handler, which goes through its modifier checks each time Return is pressed. The other is the restore button on a window whose ShowInTaskbar is false. Neither gives a wrong end result, so the aim is to reach the same outcome with less work on the way.

In DialogWindow_PreviewKeyDown, any key other than Return leaves at the first test, so ordinary typing is already cheap. Once the key is Return, the handler asks Keyboard.Modifiers for Control, then again for Shift, then again for Alt. Each read is a property call that works out the modifier state from the keyboard device, and each HasFlag call on .NET Framework also boxes enum values. The order makes the common case the dearest: a plain Return fails all three tests and pays for all three reads, while Ctrl+Return stops after one.

The three branches do the same thing, so they are really one question: is any of these modifiers down? I put the three flags into one private constant and test a single read of Keyboard.Modifiers against it with a bitwise and. Since each flag is a single bit, a non-zero result means exactly that at least one of the three HasFlag calls would have been true. The constant also gives the set of blocked modifiers one place to live.

Take a plain Return. Keyboard.Modifiers is None. Today that means three reads, three false answers, and Handled stays as it was. With the mask it is one read, None and the mask give None, and Handled is again untouched. For Shift+Return the present code reads twice, once for Control and once for Shift, and then sets Handled to true. The new test reads once, finds the Shift bit, and sets Handled to true. Return with only the Windows key held passes through in both, because that flag is not in the set.

I keep the early exit on e.Key in front of the modifier test, so other keys still never touch the keyboard state. I also keep Keyboard.Modifiers rather than moving to the device carried by the event, since that would be a second change with nothing gained here. WPF normally reports Alt+Return as Key.System, so the Alt bit probably rarely decides anything. Treating that combination differently would change which presses are swallowed, so I leave it alone.

The restore button is the heavier case. The comment on DialogWindow_StateChanged says that a window with ShowInTaskbar false which becomes Maximized is sent back to Normal, and that this undoes the maximize made by btnRestore_Click. So the click handler asks for a state that the class itself refuses. The window is maximized, probably laid out at full size, and then restored and laid out again, and the user may see it flash.

The fix belongs in btnRestore_Click, because there the outcome is known before anything happens. If ShowInTaskbar is false, it assigns Normal and returns; otherwise the existing toggle runs unchanged. For a hidden window in Normal, the present expression yields Maximized and the state handler then brings it back to Normal. The new branch assigns Normal to a window that is already Normal, so nothing moves. From Minimized, the present path goes through Maximized to Normal, and the new one goes to Normal directly. From Maximized, both give Normal.

I considered coercing WindowState so that Maximized could never be set on such a window. That looks tidier, but the system can also maximize a window on its own, and coercion would then risk the property saying Normal while the native window fills the screen. The state handler deals with the change after it has happened, so it stays as the safety net for every route other than the button. Its comment has to change, since it no longer undoes anything from btnRestore_Click, and the header comment gains a clause about the button.

One effect is visible from outside. Code subscribed to StateChanged on a hidden window currently gets notified of the Maximized step and of the return to Normal when restore is clicked. After this it sees nothing when the window starts out Normal, and only the move to Normal when it starts Minimized. I think that is right, since the maximize was never meant to last, but anything counting those notifications would notice. A subclass that overrides btnRestore_Click without calling the base keeps its own behaviour, because the method's signature stays as it is.

Tests should pin the outcomes rather than the speed. For Return, the cases are no modifier, each of Control and Shift alone, both together, and Windows alone, checking Handled each time. For restore, a shown window with ShowInTaskbar false should end Normal from both Normal and Minimized without ever reporting Maximized through StateChanged, while a window with ShowInTaskbar true should still toggle to Maximized and back. Setting WindowState to Maximized directly on a hidden window should still end in Normal, which guards the safety net.

@@ -2,7 +2,8 @@
  * A dialog window with a drop shadow whose template buttons close, minimize or restore it. It
  * closes with a false or true result through CloseWithResult. Return pressed together with Ctrl,
  * Shift or Alt is swallowed before the content sees it. A window hidden from the taskbar is kept
- * out of the maximized state.
+ * out of the maximized state, and its restore button takes it to the normal state without
+ * maximizing it on the way.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
             get { return (bool)GetValue(IsVisibleCloseButtonProperty); }
             set { SetValue(IsVisibleCloseButtonProperty, value); }
         }
+
+        /// <summary>
+        /// Return is swallowed when at least one of these modifiers is held. They are combined so
+        /// that a single read of the keyboard state answers for all of them.
+        /// </summary>
+        private const ModifierKeys SwallowedReturnModifiers =
+            ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
 
         static DialogWindow()
         {
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Whenever a window with ShowInTaskbar false becomes Maximized, it is sent back to Normal.
-        /// This also undoes the maximize made by btnRestore_Click.
+        /// btnRestore_Click does not maximize such a window, so this covers the other ways into that
+        /// state, such as WindowState being set from outside or the system maximizing the window.
         /// </summary>
         void DialogWindow_StateChanged(object sender, EventArgs e)
         {
@@ -79,26 +88,15 @@
         /// <summary>
         /// Static because it uses only the event and the global Keyboard.Modifiers. Plain Return
         /// passes through. With Ctrl, Shift or Alt held, the event is marked handled in the preview
-        /// phase, so no child control receives that key press.
+        /// phase, so no child control receives that key press. This runs for every key press in the
+        /// window, so the modifiers are read only for Return, and only once.
         /// </summary>
         static void DialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return)
                 return;
 
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+            if ((Keyboard.Modifiers & SwallowedReturnModifiers) != ModifierKeys.None)
             {
                 e.Handled = true;
             }
@@ -132,6 +130,14 @@
 
         protected virtual void btnRestore_Click(object sender, RoutedEventArgs e)
         {
+            // A window hidden from the taskbar may not stay Maximized. It goes straight to Normal,
+            // which saves maximizing it only for DialogWindow_StateChanged to send it back.
+            if (!ShowInTaskbar)
+            {
+                WindowState = WindowState.Normal;
+                return;
+            }
+
             // Toggles between Maximized and Normal. Any other state, including Minimized, goes to
             // Maximized.
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
